The data log test only ever records one run of a scope, and that run starts at offset 0 of the first log file. A writer that always stored a zero start position in its exit records would still pass, and nothing shows that logging works once a scope has finished. Please extend the test so that the same scope runs a second time in the session, logs a different value, and is read back in full. Its frame should be distinct from the first one and its exit should point back to its own start. Existing checks must stay.

The test logs one outer scope frame, closes it with NCrunchLogOuterScopeExit and stops the listener straight away. When it reads the exit record back, it expects ExitingScopeFrameStartPosition to be new RdiFilePointer(1, 0). That is correct for the first frame of a session, but offset 0 is the least informative value the field can hold. It is what an offset that was never filled in would most likely look like too.

A concrete case shows the gap. Suppose the exit record ignored the frame start it was handed and always stored file 1, offset 0. Under the present lines the check compares (1, 0) with (1, 0) and passes. With a second frame that begins at some position P after the first exit record, the expected value is (1, P) and the stored one is (1, 0). P is greater than zero because at least one record has already been walked, so the comparison fails as it should.

The frame index has a similar weakness. The only assertion on what the scope entry returns is that it equals 1. An index that never advanced would satisfy that forever. Two runs of a scope need to be told apart by whoever reads the log, so I want the second index to differ from the first, and the entry record to carry the same index that the entry call returned.

I want both frames in one session. Turning the test into a theory with several values would start a fresh session each time, and every frame would again be the first one at offset 0. It would also lean on the listener's static state resetting cleanly between cases, which is a separate question. A second entry and exit before StopListening goes directly to the missing case.

For the second run I enter the same scope with the same arguments as the first, so the call shape is one already in use here. It logs a single value, -7, against a new data point 3. That models a scope that takes another path the second time round, and it gives the frame a different set of records from the first. The negative number is a small bonus: 42 has only low bits set, while -7 fills the high bytes of the four-byte integer, so a value that was cut short or widened without its sign would read back wrong.

Data point 3 has to exist in the config. The component currently declares a DataPointCount of 2 and maps points 1 and 2 to outer scope 1, so the count goes to 3 and point 3 gets the same mapping. Logging an undeclared id would probably step outside whatever the counts are used to size, and the field limits loaded from the session are probably derived from them as well. Because the reader takes its bit widths from those limits and not from constants, the parsing of the first frame needs no adjustment.

On the reading side, the position reached after the first exit record is where the second frame must begin. I build a file pointer from it before going further and compare it with the frame start that the entry call handed back. The same pointer is then the expected value in the second exit record. This ties together three views of one location: what the walker computed, what the writer reported and what the log stores. No byte offset is hard-coded, so the test does not depend on the exact width of a record.

I do not assert that the second index is exactly 2. It probably is, but the property that matters is that the frames are distinct, and the comparison with the entry record already pins the returned value to the stored one. The caller's component mapping id should again be 0, since the first scope has exited by then and the second is not nested inside it. If the first frame were still treated as open, this is a likely place for it to show.

The final comparison with WriterPosition.DataLogPosition stays as it is, but now it runs after seven records instead of four. It therefore also confirms that the entry, data point and exit sizes of the second frame add up. The records are small, so seven should still fit easily within the 4096-byte log file and everything remains in file 1, which is the only file read. The comment that speaks of four records has to say seven, and the config summary has to speak of three data points.

I considered wrapping the whole read-back in a loop over expected frames. The two frames differ in how many values they hold and in their types, so the loop would need a description of each, and the existing checks would all have to be reshaped around it. Reading the second frame in sequence keeps every current assertion untouched and leaves the log layout readable from top to bottom. If a third frame is ever wanted, that would be the time to reconsider.

@@ -1,6 +1,7 @@
 /*
  * Runs the data inspection listener in-process over a one-component config, logs a scope that
- * holds an int and a string, then parses the first data log file record by record. The records are
+ * holds an int and a string, then runs the same scope again with a single negative int. It then
+ * parses the first data log file record by record. The records are
  * walked by advancing a byte position by each record's unpacked size plus its trailer, so any size
  * mismatch throws off every later read. The process id environment variables and the temp
  * directory are set up first and removed again in the finally block.
@@ -43,10 +44,19 @@
                 RdiEventListener.NCrunchLogInt(42, 1, 1);
                 Assert.Equal("hello", RdiEventListener.NCrunchLogWithReturnString("hello", 1, 2));
                 RdiEventListener.NCrunchLogOuterScopeExit(1, 1, frameIndex, frameStart);
+
+                // The same scope runs again and takes another path, logging only data point 3. This
+                // frame begins past offset 0, so its start position can't be mistaken for a zero.
+                long secondFrameStart = 0;
+                var secondFrameIndex = RdiEventListener.NCrunchLogOuterScopeEntry(1, 1, ref secondFrameStart);
+                RdiEventListener.NCrunchLogInt(-7, 1, 3);
+                RdiEventListener.NCrunchLogOuterScopeExit(1, 1, secondFrameIndex, secondFrameStart);
                 RdiEventListener.StopListening();
 
                 // The first scope frame of the session gets index 1.
                 Assert.Equal(1u, frameIndex);
+                // Running the scope again must give a frame of its own.
+                Assert.NotEqual(frameIndex, secondFrameIndex);
                 var fieldLimits = RdiFieldLimits.Load(logDirectory);
                 var log = File.ReadAllBytes(Path.Combine(logDirectory, RdiSession.DataLogFileNamePrefix) + "1.bin");
                 fixed (byte* data = log)
@@ -83,7 +93,31 @@
                     Assert.Equal(new RdiFilePointer(1, 0), RdiScopeLogDataRecord.Read(unpacker, fieldLimits, RdiDataLogRecordType.OuterScopeExit).ExitingScopeFrameStartPosition);
                     position += (int)RdiStructureSizes.GetFullPackagedRecordSize((uint)unpacker.TotalBytesUnpacked);
 
-                    // After the exit record, the position reached must equal the point where the
+                    // The second frame begins where the first frame's exit record ends.
+                    var secondFramePosition = new RdiFilePointer(1, (uint)position);
+                    Assert.Equal(secondFramePosition, RdiFilePointer.FromInt64(secondFrameStart));
+
+                    unpacker = new UnsafeBitUnpacker(data + position);
+                    Assert.Equal(RdiDataLogRecordType.OuterScopeEntry, (RdiDataLogRecordType)unpacker.UnpackBits(fieldLimits.RecordTypeBitCount));
+                    Assert.Equal(secondFrameIndex, RdiScopeLogDataRecord.Read(unpacker, fieldLimits, RdiDataLogRecordType.OuterScopeEntry).ScopeFrameIndex);
+                    // The first frame has exited, so it must not show up as the caller.
+                    Assert.Equal(0, RdiScopeCallerIdRecord.Read(unpacker, fieldLimits).ComponentMappingId);
+                    position += (int)RdiStructureSizes.GetFullPackagedRecordSize((uint)unpacker.TotalBytesUnpacked);
+
+                    unpacker = new UnsafeBitUnpacker(data + position);
+                    Assert.Equal(RdiDataLogRecordType.DataPoint, (RdiDataLogRecordType)unpacker.UnpackBits(fieldLimits.RecordTypeBitCount));
+                    Assert.Equal(3u, RdiDataPointLogDataRecord.Read(unpacker, fieldLimits).DataPointTransientId);
+                    var secondFrameReader = unpacker.ToBinaryReader();
+                    Assert.Equal(-7, secondFrameReader.ReadInt32());
+                    position += (int)RdiStructureSizes.GetFullPackagedRecordSize((uint)(unpacker.TotalBytesUnpacked + secondFrameReader.TotalBytesRead));
+
+                    // The exit record must point back to the start of its own frame, not the first.
+                    unpacker = new UnsafeBitUnpacker(data + position);
+                    Assert.Equal(RdiDataLogRecordType.OuterScopeExit, (RdiDataLogRecordType)unpacker.UnpackBits(fieldLimits.RecordTypeBitCount));
+                    Assert.Equal(secondFramePosition, RdiScopeLogDataRecord.Read(unpacker, fieldLimits, RdiDataLogRecordType.OuterScopeExit).ExitingScopeFrameStartPosition);
+                    position += (int)RdiStructureSizes.GetFullPackagedRecordSize((uint)unpacker.TotalBytesUnpacked);
+
+                    // After the last exit record, the position reached must equal the point where the
                     // writer will put its next record.
                     Assert.Equal(new RdiFilePointer(1, (uint)position), RdiEventListener.WriterPosition.DataLogPosition);
                 }
@@ -100,16 +134,16 @@
         }
 
         /// <summary>
-        /// Builds one component, id 1, with one scope and two data points. Both data points are
+        /// Builds one component, id 1, with one scope and three data points. All data points are
         /// mapped to outer scope 1, and RDI is switched on for component 1 only.
         /// </summary>
         private static RdiRuntimeConfig createConfig(string storageRoot)
         {
             var elementCounts = new ComponentElementCounts(new Dictionary<int, RdiComponentElementCount>
             {
-                { 1, new RdiComponentElementCount { ComponentMappingId = 1, ScopeCount = 1, DataPointCount = 2, CoverageMarkerCount = 10 } }
+                { 1, new RdiComponentElementCount { ComponentMappingId = 1, ScopeCount = 1, DataPointCount = 3, CoverageMarkerCount = 10 } }
             });
-            // With a 4096-byte log file, all four records land in file 1, which is the only file
+            // With a 4096-byte log file, all seven records land in file 1, which is the only file
             // read back.
             var config = new RdiRuntimeConfig
             {
@@ -125,6 +159,7 @@
             config.EnableRdi.SetValueForComponent(1, true);
             config.ScopeTransientIdMap.SetOuterScopeTransientIdForDataPoint(1, 1, 1);
             config.ScopeTransientIdMap.SetOuterScopeTransientIdForDataPoint(1, 2, 1);
+            config.ScopeTransientIdMap.SetOuterScopeTransientIdForDataPoint(1, 3, 1);
             return config;
         }
 
